The V15 standard XML export always includes the payment advice configuration, so an accounting system that cannot take payment advices has no V15 export to use. Offer a V15 export without payment advice as a separate choice, and leave the existing V15 export as it is.

The V15 export names its configuration files in a fixed list, and StandardExport_ZahlungsavisV15.csv sits in it between the delivery note and order confirmation files. Nothing in that list is conditional, so whoever picks V15 gets payment advice as well. For a receiving system that handles the other V15 data but not payment advices, the only way out is a different version, which means different files for everything else too.

The pattern here is one class per export, with a Programmability text and its own file list, so I add a second V15 class, StandardXmlExportV15WithoutPaymentAdvice. GetConfigFiles does receive a profile, but a switch there would need a profile setting that I would have to invent, and it would make the existing V15 result depend on it. Deriving from StandardXmlExportV15 and filtering out the file by name would tie the variant to a string match. Four literal paths are easier to check, and the class extends StandardXmlExportBase directly like its neighbour.

StandardXmlExportV15 still yields the delivery note, payment advice and order confirmation files in that order. The new class yields StandardExport_BuchungsdatenV15.csv, StandardExport_PositionsdatenV15.csv, StandardExport_LieferscheindatenV15.csv and StandardExport_AuftragsbestaetigungsdatenV15.csv, so order confirmation directly follows delivery notes. Every path is one that V15 already uses, so no new configuration file has to be delivered. The V15 summary gets a pointer to the variant, because the two are easily confused.

The attribute text reads "V15 ohne Zahlungsavis", so the two entries can be told apart wherever that text is displayed. I keep the number 999999, as on the V15 class. Exports are probably found through this attribute, but that still has to be checked, along with whether anything expects a bare version number in the text. A test should pin the four paths and their order for the new class, and confirm that StandardXmlExportV15 still includes the payment advice file.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// V15 is the only version with five files: a payment advice file sits between the delivery
-	/// note and order confirmation files.
+	/// note and order confirmation files. StandardXmlExportV15WithoutPaymentAdvice is the variant
+	/// for recipients that cannot take payment advices.
 	/// </summary>
 	[Programmability("Standard XML Export für Buchhalter (V15)", 999999)]
 	public class StandardXmlExportV15 : StandardXmlExportBase
@@ -39,6 +40,21 @@
 			@"ExportConfigurationFiles\StandardExport_PositionsdatenV15.csv",
 			@"ExportConfigurationFiles\StandardExport_LieferscheindatenV15.csv",
 			@"ExportConfigurationFiles\StandardExport_ZahlungsavisV15.csv",
+			@"ExportConfigurationFiles\StandardExport_AuftragsbestaetigungsdatenV15.csv"
+		};
+	}
+
+	/// <summary>
+	/// Uses the same V15 files as StandardXmlExportV15, in the same order, but leaves out the
+	/// payment advice file.
+	/// </summary>
+	[Programmability("Standard XML Export für Buchhalter (V15 ohne Zahlungsavis)", 999999)]
+	public class StandardXmlExportV15WithoutPaymentAdvice : StandardXmlExportBase
+	{
+		protected override ICollection<string> GetConfigFiles(Learning.Domain.Entities.Profiles.Profile profile) => new List<string> {
+			@"ExportConfigurationFiles\StandardExport_BuchungsdatenV15.csv",
+			@"ExportConfigurationFiles\StandardExport_PositionsdatenV15.csv",
+			@"ExportConfigurationFiles\StandardExport_LieferscheindatenV15.csv",
 			@"ExportConfigurationFiles\StandardExport_AuftragsbestaetigungsdatenV15.csv"
 		};
 	}
